A chest in the quest chain box can be set to a new state while it is still animating, and the old animation carries on. A chest that was ready to claim keeps shaking and shining after it is set to closed. A chest that is reset while opening keeps fading, and its reward message can fail or name another chain's reward. Setting a chest should show the requested state at once, with nothing left moving from before. The message for a successful claim should still arrive when it does now, naming that claim's reward. If the chest has no chain, it should open without a message.

The chest has two animations, and neither belongs to the state that started it. The idle one shakes the closed chest and pulses the shine. The opening one fades in the checkmark, cross-fades the closed chest to the open one and emits particles. As far as the visuals go, SetOpen and SetClosed only switch objects on and off, so whatever is running when they are called keeps running and keeps writing to the same images.

The idle case is the simplest to see. SetClosed activates the closed chest and hides the checkmark, but it neither cancels the shake nor hides the shine. Take a chest at 5 degrees of its swing that is then set closed for a chain that is not finished. Today it goes on swinging between 5 and -5 degrees every 0.1 s under a pulsing shine, although there is nothing to claim. With the change it stands upright at Quaternion.identity and the shine object is inactive.

The shine has a second problem. Only the shake tween is kept in a field, so the opening animation cancels the shake while the alpha pulse runs on without a handle. The pulse's completion callback clears _rotateChestTween, but a tween with setRepeat(-1) should never complete, so that line probably never runs. If the chest later becomes claimable again, a second pulse starts on top of the first. I keep the pulse in _shineTween and cancel it together with the shake, which makes the callback pointless.

The opening case matters more, because the player can lose the reward message. The text is built from _associatedChain.Reward.Rewards[0] when the popup is created, about 0.8 s after the claim: 0.3 s for the checkmark fade and 0.5 s for the cross-fade. By its own comment, that field is cleared by SetClosed and set again by SetButton. The daily quest popup calls SetClosed on its chests and gives them chains through SetButton, so a refresh inside that window changes what the message reads.

Suppose a claim succeeds and the box is refreshed 0.15 s later with the same chain, now marked claimed. Today the field is null from then on, so at about 0.8 s the current popup is closed and building the next one fails on the null chain. If the chest is given a different unclaimed chain instead, the message names that chain's first reward. With the change, the chain is copied into a local when the claim succeeds, and both the text and the IsClaimed mark use that copy.

The picture is wrong in the same example. At 0.3 s the checkmark's completion sets the open chest's alpha to 0 and fades it in again, although SetOpen has already shown it. With the change, the refresh at 0.15 s settles the chest immediately: the checkmark goes from half opacity and a scale of 0.79 to full opacity and 0.3, and the later tweens leave every image alone.

The obvious way to stop the opening is to cancel its tweens, as the shake is cancelled today. I decide against it because the completion of the last fade is what triggers the reward message. Cancelling would silence the message, and calling the callback early from SetClosed would close a popup while it may be in the middle of refilling its chests. Letting the tweens run out without touching the images keeps the message at its present moment and needs no second timer.

That requires a way to tell whether a tween still speaks for the chest. A boolean is not enough: if one opening is dropped and another starts before the first has run out, the flag is true again and both would draw. So each opening gets its own token object, _opening holds the current one, and every update compares the two. A null field means that the chest is not opening.

The checkmark's shrink is the one part of the opening that writes through LeanTween.scale, where no check can be placed. I drive it as a value from 1 to 0.3 over the same 0.5 s, through the same helper as the fades. The resting size gets a name, because it is now used both as the end of the tween and as the size to restore when an opening is dropped.

Particles outlast the cross-fade. They start at 0.3 s and stop 1 s later, while the message comes at about 0.8 s. The opening therefore stays current until the particles stop, so a chest that is set during that tail also turns them off. The delayed stop checks the token as well, otherwise a dropped opening could cut short the particles of a newer one.

Restoring colours and scale happens only when an opening was actually in progress, and straightening the chest only when it was shaking. A chest that has never animated keeps whatever colour and rotation it was set up with. Hiding the shine in SetClosed is unconditional, since SetOpen already does the same and the idle animation switches the shine back on when it starts.

The field can also be null when the claim result arrives. The present code allows for this when it marks the chain claimed, but not when it builds the text, so it closes the popup and then fails. With no chain there is no reward to name, so in that case the chest opens and the current popup stays where it is. A failed claim still does nothing here beyond the unsubscription at the end.

One thing still has to be checked outside this class: whether the daily quest popup refreshes its chests on every claim result, directly after the chest's own handler. If it does, the chest would jump straight to its open look and the animation would hardly be seen. That is probably not the normal flow, because the refresh would already clear the chain and break the message today.

A test should set a shaking chest closed and check that its rotation stays at identity and the shine stays inactive over the following frames. It should also claim a chest, refresh it at 0.15 s with a different chain, and check that the images no longer change and that exactly one message appears, naming the first chain's reward. An undisturbed opening should be pinned too: the checkmark ends at 0.3, the closed chest is inactive at the end, and the particles stop 1 s after they start.

@@ -3,7 +3,8 @@
  * SetButton picks the state from a ChainProgress, attaches the caller's claim callback to the
  * button and keeps the chain in _associatedChain. ClaimRequestCallback handles the claim result.
  * On success it marks the chain claimed, plays the opening animation and then swaps the current
- * popup for one naming the first reward. It removes itself from the quest controller's
+ * popup for one naming the first reward. Setting the chest to a state drops whatever it was
+ * animating, but the popup for a claim already made still comes. The callback removes itself from the quest controller's
  * QuestRewardClaimed event unconditionally, so it handles at most one result per subscription.
  */
 using Assets.Dranolio.PanNavigation.Models;
@@ -33,19 +34,36 @@
     public AudioClip ChestClaimAudioClip;
 
     /// <summary>
-    /// Set by SetButton for unclaimed chains and cleared by SetClosed. It is read for the reward
-    /// text and to mark the chain claimed.
+    /// Set by SetButton for unclaimed chains and cleared by SetClosed. A successful claim reads it
+    /// once, so setting the chest again does not change which reward is announced.
     /// </summary>
     private ChainProgress _associatedChain;
 
     /// <summary>
     /// Endless shake tween on the closed chest, and null when none is running. This stops a second
-    /// shake from stacking and lets the opening animation cancel it.
+    /// shake from stacking and lets StopAnimations cancel it.
     /// </summary>
     private LTDescr _rotateChestTween;
 
+    /// <summary>
+    /// Endless alpha pulse of the shine. It starts and stops together with the shake.
+    /// </summary>
+    private LTDescr _shineTween;
+
+    /// <summary>
+    /// Identifies the opening animation the chest is showing, and null when there is none. Tweens
+    /// that belong to any other opening must leave the images alone.
+    /// </summary>
+    private object _opening;
+
+    /// <summary>
+    /// Scale of the checkmark once the opening animation has shrunk it.
+    /// </summary>
+    private const float CompletedImageRestScale = 0.3f;
+
     public void SetOpen()
     {
+        this.StopAnimations();
         this.ChestClosed.SetActive(false);
         this.ChestOpen.SetActive(true);
         this.ChestCompletedImageOk.gameObject.SetActive(true);
@@ -54,6 +72,8 @@
 
     public void SetClosed()
     {
+        this.StopAnimations();
+        this.ChestShining.gameObject.SetActive(false);
         this.ChestOpen.SetActive(false);
         this.ChestClosed.SetActive(true);
         this.ChestCompletedImageOk.gameObject.SetActive(false);
@@ -121,8 +141,17 @@
             // SetOpen runs first; the animation then makes the closed chest visible again and
             // cross-fades it to the open one.
             this.SetOpen();
+            // The box may be refilled while the chest opens, which clears or replaces
+            // _associatedChain, so the chain of this claim is kept here.
+            ChainProgress chain = _associatedChain;
             this.PlayChestOpeningAnimation(() =>
             {
+                // Without a chain there is no reward to name, so the current popup stays.
+                if (chain == null)
+                {
+                    return;
+                }
+
                 Nav.Popup.CloseAndDo(() =>
                 {
                     // Only the first reward item appears in the text. The CloseCallback registers
@@ -131,7 +160,7 @@
                         new GeneralInfoParams()
                         {
                             Header = "CLAIMED CHEST REWARD",
-                            MainText = "You have won " + GetRewardString(_associatedChain.Reward.Rewards[0]),
+                            MainText = "You have won " + GetRewardString(chain.Reward.Rewards[0]),
                             Button1Text = "OK",
                             Button1Action = () =>
                             {
@@ -151,9 +180,9 @@
                 AudioController.Instance.PlayAudioClip(AudioClipType.Effect, ChestClaimAudioClip);
             }
 
-            if (_associatedChain != null)
-            {
-                _associatedChain.IsClaimed = true;
+            if (chain != null)
+            {
+                chain.IsClaimed = true;
             }
         }
 
@@ -167,18 +196,56 @@
             // Swings the closed chest between 5 and -5 degrees every 0.1 s forever. The shine
             // pulses its alpha between 170/255 and 100/255 over 1 s.
             this._rotateChestTween = LeanTween.rotateZ(this.ChestClosed.gameObject, -5f, .1f).setFrom(5f).setRepeat(-1).setLoopPingPong();
-            LeanTween.value(ChestShining.gameObject, (i) => { this.ChestShining.color = new Color(1, 1, 1, i / 255f); }, 100, 170, 1f).setFrom(170).setRepeat(-1).setLoopPingPong().setOnComplete(() => { this._rotateChestTween = null; });
+            this._shineTween = LeanTween.value(ChestShining.gameObject, (i) => { this.ChestShining.color = new Color(1, 1, 1, i / 255f); }, 100, 170, 1f).setFrom(170).setRepeat(-1).setLoopPingPong();
         }
         this.ChestShining.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Drops whatever the chest is animating and puts the animated images back to their resting look.
+    /// </summary>
+    private void StopAnimations()
+    {
+        if (this._rotateChestTween != null)
+        {
+            LeanTween.cancel(this._rotateChestTween.id);
+            LeanTween.cancel(this._shineTween.id);
+            this._rotateChestTween = null;
+            this._shineTween = null;
+            this.ChestClosed.transform.rotation = Quaternion.identity;
+        }
+
+        if (this._opening != null)
+        {
+            // The tweens of the opening are not cancelled, because the last one calls the finish
+            // callback. They run out without touching the images.
+            this._opening = null;
+            this.ChestOpenParticle.emit = false;
+            this.ChestClosed.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            this.ChestOpen.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+            this.ChestCompletedImageOk.color = new Color(1f, 1f, 1f, 1f);
+            this.ChestCompletedImageOk.transform.localScale = CompletedImageRestScale * Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Starts a value tween that is applied only as long as the given opening is the current one.
+    /// </summary>
+    private LTDescr TweenWhileOpening(object opening, GameObject target, float from, float to, float time, System.Action<float> apply)
+    {
+        return LeanTween.value(target, (float i) =>
+        {
+            if (this._opening == opening)
+            {
+                apply(i);
+            }
+        }, from, to, time);
+    }
+
     private void PlayChestOpeningAnimation(System.Action finishCallback)
     {
-        if (this._rotateChestTween != null)
-        {
-            LeanTween.cancel(this._rotateChestTween.id);
-            this._rotateChestTween = null;
-        }
+        object opening = new object();
+        this._opening = opening;
 
         this.ChestClosed.SetActive(true);
         this.ChestOpen.SetActive(false);
@@ -189,23 +256,37 @@
         // The checkmark starts invisible at full size, then shrinks to 0.3 over 0.5 s while fading
         // in over 0.3 s. The chest swap waits for that fade to finish.
         this.ChestCompletedImageOk.color = new Color(1f, 1f, 1f, 0f);
-        LeanTween.scale(this.ChestCompletedImageOk.gameObject, 0.3f * Vector3.one, .5f);
-        LeanTween.value(ChestCompletedImageOk.gameObject, (i) => { this.ChestCompletedImageOk.color = new Color(1, 1, 1, i / 255f); }, 0, 255, .3f).setOnComplete(() =>
-        {
-            this.ChestOpenParticle.emit = true;
-            this.ChestOpen.SetActive(true);
-            this.ChestOpen.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-
-            // Both fades run together over 0.5 s. Only the fade-out's completion restores the
-            // closed image and calls finishCallback; the particles stop after 1 s.
-            LeanTween.value(this.ChestClosed.gameObject, (i) => { this.ChestClosed.GetComponent<Image>().color = new Color(1, 1, 1, i / 255f); }, 255, 0, .5f).setOnComplete(() =>
-            {
-                this.ChestClosed.SetActive(false);
-                this.ChestClosed.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        this.TweenWhileOpening(opening, this.ChestCompletedImageOk.gameObject, 1f, CompletedImageRestScale, .5f, (i) => { this.ChestCompletedImageOk.transform.localScale = i * Vector3.one; });
+        this.TweenWhileOpening(opening, this.ChestCompletedImageOk.gameObject, 0, 255, .3f, (i) => { this.ChestCompletedImageOk.color = new Color(1, 1, 1, i / 255f); }).setOnComplete(() =>
+        {
+            if (this._opening == opening)
+            {
+                this.ChestOpenParticle.emit = true;
+                this.ChestOpen.SetActive(true);
+                this.ChestOpen.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            }
+
+            // Both fades run together over 0.5 s. The fade-out's completion restores the closed
+            // image if this opening is still shown, and calls finishCallback in any case.
+            this.TweenWhileOpening(opening, this.ChestClosed, 255, 0, .5f, (i) => { this.ChestClosed.GetComponent<Image>().color = new Color(1, 1, 1, i / 255f); }).setOnComplete(() =>
+            {
+                if (this._opening == opening)
+                {
+                    this.ChestClosed.SetActive(false);
+                    this.ChestClosed.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                }
                 finishCallback();
             });
-            LeanTween.value(this.ChestOpen.gameObject, (i) => { this.ChestOpen.GetComponent<Image>().color = new Color(1, 1, 1, i / 255f); }, 0, 255, .5f);
-            GameController.Instance.DoAfterGivenTime(1f, () => { this.ChestOpenParticle.emit = false; });
+            this.TweenWhileOpening(opening, this.ChestOpen, 0, 255, .5f, (i) => { this.ChestOpen.GetComponent<Image>().color = new Color(1, 1, 1, i / 255f); });
+            // The particles outlast the fades, so the opening ends only when they stop.
+            GameController.Instance.DoAfterGivenTime(1f, () =>
+            {
+                if (this._opening == opening)
+                {
+                    this.ChestOpenParticle.emit = false;
+                    this._opening = null;
+                }
+            });
         });
     }
 }
